The menu tests pin several behaviours through a single sample. Loading is checked only with Stage 3. The story list only replays story 0 and only locks story 14. The epilogue test taps through its illustrations without looking at them. Escape in a game scene is shown to open settings but never to close them again. The review popup test does not check that the menu is usable afterwards. A regression in any of the other stages, stories or illustrations would go unnoticed. These cases should be covered directly, using only what the tests already drive.

Most tests here prove a rule with one value. The loading test saves Stage 3, starts on "03.Loading" and expects "scene 03.Game3" within a second. Nothing shows that Stage 2, 4 or 5 open their own game scenes. A loader that sent Stage 2, 4 or 5 to the wrong game scene would still pass. The stages are in use elsewhere in the file: `PlayOpensTheSavedChapter` expects Stage values 1 to 5 after Play. So Loading really does receive every one of them.

I want to keep the loading test's name and its slider checks, and turn it into a theory over the stage and the expected scene. The game scene names follow the pattern already visible, "01.Game1" and "03.Game3", so the rows are 1 to 5 with "0N.GameN". The number prefix clashing with "02.Menu" or "03.Loading" is no worry. "03.Loading" and "03.Game3" already share a prefix, and the assertion matches on the full name after "scene ".

Two checks get stronger in the loading theory. After the 0.05 s wait the target scene must not be loaded yet, so the slider really runs before the switch. For Stage 3 that means "scene 03.Game3" is absent while "scene 03.Loading" is on screen, and that holds because the names differ after the prefix. After the load, the saved Stage must still equal what was saved, because Loading only reads it. For Stage 3 the present test ends at "scene 03.Game3". The new row also asserts that `Saved("Stage")` is still 3. For Stage 1 the new row expects "scene 01.Game1", which today only the ad test reaches through Loading.

The story list has the same gap. `StoryListReplaysAStoryReachedBackToTheMenuAndLocksTheOthers` saves StoryList 14, finds story 14 "not on screen", replays story 0 into "00.Prologue" and taps back to the menu. The other entries in the list are never clicked. From `PlayOpensTheSavedChapter` the scene for a StoryList value shares its number: 5 opens "05.Ch2_1", 13 opens "13.Epilogue", and the prologue hands over to "01.Ch1_1". The story buttons are very probably indexed the same way, since story 0 opens "00.Prologue".

I add a theory that starts with StoryList 14, opens the list, clicks one story and waits one second, the same wait the existing replay uses. The rows are 1, 5, 7, 9, 11 and 13, mapped to "01.Ch1_1", "05.Ch2_1", "07.Ch3_1", "09.Ch4_1", "11.Ch5_1" and "13.Epilogue". Each row asserts the scene, that "StoryListWindow" is gone, and that StoryList is still 14. That last check is the point of a replay, and the existing test states it only for the prologue. Today clicking story 13 is untested. With the new row it must reach the epilogue and leave the save at 14.

For these replays I stop at the scene load instead of playing each chapter through. The chapters have their own gameplay, and running them here would tie the menu tests to game logic.

Locking needs a boundary that is not at the end of the list. With StoryList 14 only story 14 is shown to be locked, and on a fresh save only story 0. The rule those two cases share is that a story can be replayed only if its index is below the saved value. I pin that in the middle with StoryList 6. Stories 6, 7 and 13 must answer "not on screen", while story 5 opens "05.Ch2_1" and leaves StoryList at 6. A list that unlocked one entry too many, or locked everything after a chapter boundary, would now fail.

The epilogue test waits 4.1 s, sees "Txt_Title \"Epilogue\"", waits 3 s and then taps four times with 1.1 s waits before a fifth tap. Its comment claims the four taps show the illustrations, but nothing looks at them. The prologue test does the same job properly. It checks "GO_Illur1" once the title is complete, then for i from 2 to 5 taps, waits 1.1 s, and asserts GO_Illur i is present and GO_Illur i-1 is gone.

I give the epilogue the same loop, with the same bounds and the same waits. It taps four times as before, then makes the fifth tap that must reach "03.Loading" with StoryList still 14. Before the loop I assert "GO_Illur1", since in the prologue that illustration is up as soon as the title is finished.

The prologue also ties typing sounds to letters, one per letter, with "x8" for the eight letters of "Prologue". "Epilogue" is also eight letters. So once its title is complete the screen should show "(sound Sounds/Typing x8)", and I add that next to the title check. I deliberately do not assert that "Txt_Title" is gone before the first tap. In the prologue it vanished 3.5 s after the title finished, and the epilogue's exact finishing time inside the first 4.1 s is not pinned anywhere, so that check could be flaky.

Escape in a game scene is covered only halfway. The settings test presses escape after closing the window and sees "SettingWindow" return, then leaves through the main menu button. The menu test establishes that with a window open, escape closes it instead of quitting. Nothing shows that escape in a game closes settings again, or that escape there never produces "quit". I add a test that starts "01.Game1" with AutoTip 0, as the other game tests do, and waits one second. It then presses escape and expects no "quit", the settings window, and "scene 01.Game1 (paused)". A second escape and a one-second wait must again produce no "quit", remove the window and clear "(paused)".

The review popup test clicks either button and checks the market link and that the window closes. Every other window in these tests pauses the scene while open and unpauses when it goes. So after the popup closes, the menu should read as plain "scene 02.Menu" without "(paused)". I add those two assertions to both rows, so a popup that closes its panel but leaves the menu frozen is caught.

Nothing existing is dropped or loosened. The loading test keeps its name and every assertion it had, with the comment adjusted so it no longer speaks of Stage 3 only. The epilogue comment is rewritten to describe the checked illustrations. All new steps use only `Save`, `Start`, `Do`, `Screen` and `Saved`, with command strings of forms the file already sends.

@@ -51,18 +51,29 @@
         }
     }
 
-    [Fact]
-    public void LoadingFillsItsSliderThenLoadsTheSavedStage()
-    {
-        using (Play p = new Play().Save("AutoTip", 0).Save("Stage", 3).Start("03.Loading"))
-        {
-            // The slider starts at 0 and has a fraction after 0.05 s. Within a second the saved
-            // Stage 3 loads Game3.
+    /// <summary>
+    /// Loading fills its slider and then opens the game scene of the saved Stage, whichever it is.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "01.Game1")]
+    [InlineData(2, "02.Game2")]
+    [InlineData(3, "03.Game3")]
+    [InlineData(4, "04.Game4")]
+    [InlineData(5, "05.Game5")]
+    public void LoadingFillsItsSliderThenLoadsTheSavedStage(int stage, string scene)
+    {
+        using (Play p = new Play().Save("AutoTip", 0).Save("Stage", stage).Start("03.Loading"))
+        {
+            // The slider starts at 0 and has a fraction after 0.05 s, while the game scene is not
+            // loaded yet. Within a second the saved Stage loads its own game scene.
             Assert.Contains("Sli_Loading [0]", p.Screen());
             p.Do("wait 0.05");
             Assert.Matches(@"Sli_Loading \[0\.\d+\]", p.Screen());
+            Assert.DoesNotContain("scene " + scene, p.Screen());
             p.Do("wait 1");
-            Assert.Contains("scene 03.Game3", p.Screen());
+            Assert.Contains("scene " + scene, p.Screen());
+            // Loading reads the saved Stage but leaves it as it was.
+            Assert.Equal(stage, p.Saved("Stage"));
         }
     }
 
@@ -106,6 +117,44 @@
             Assert.Equal(14, p.Saved("StoryList"));
             p.Do("click MenuController.OnClickStoryList", "click StoryListController.OnClickClose", "wait 1", "click MenuController.OnClick_Play", "wait 1.1");
             Assert.Contains("scene 03.Loading", p.Screen());
+        }
+    }
+
+    /// <summary>
+    /// Every story below the saved StoryList opens its own scene from the list, and the replay
+    /// leaves StoryList as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "01.Ch1_1")]
+    [InlineData(5, "05.Ch2_1")]
+    [InlineData(7, "07.Ch3_1")]
+    [InlineData(9, "09.Ch4_1")]
+    [InlineData(11, "11.Ch5_1")]
+    [InlineData(13, "13.Epilogue")]
+    public void StoryListReplaysEachStoryReached(int story, string scene)
+    {
+        using (Play p = new Play().Save("StoryList", 14).Start("02.Menu"))
+        {
+            p.Do("click MenuController.OnClickStoryList", "click StoryListController.OnClickStory " + story, "wait 1");
+            Assert.Contains("scene " + scene, p.Screen());
+            Assert.DoesNotContain("StoryListWindow", p.Screen());
+            Assert.Equal(14, p.Saved("StoryList"));
+        }
+    }
+
+    [Fact]
+    public void StoryListLocksEveryStoryFromTheSavedValueOn()
+    {
+        using (Play p = new Play().Save("StoryList", 6).Start("02.Menu"))
+        {
+            p.Do("click MenuController.OnClickStoryList");
+            // With StoryList 6, story 5 is the last one that can be replayed.
+            Assert.Contains("not on screen", p.Do("click StoryListController.OnClickStory 6"));
+            Assert.Contains("not on screen", p.Do("click StoryListController.OnClickStory 7"));
+            Assert.Contains("not on screen", p.Do("click StoryListController.OnClickStory 13"));
+            p.Do("click StoryListController.OnClickStory 5", "wait 1");
+            Assert.Contains("scene 05.Ch2_1", p.Screen());
+            Assert.Equal(6, p.Saved("StoryList"));
         }
     }
 
@@ -146,9 +195,18 @@
         {
             p.Do("wait 4.1");
             Assert.Contains("Txt_Title \"Epilogue\"", p.Screen());
+            // One typing sound per letter, as in the prologue.
+            Assert.Contains("(sound Sounds/Typing x8)", p.Screen());
             p.Do("wait 3");
-            // Four taps show the illustrations, and the fifth tap leaves for Loading.
-            for (int i = 0; i < 4; i++) p.Do("click MoiveController.OnClickScreen", "wait 1.1");
+            // The first illustration is already up, four taps show the other four one at a time,
+            // and the fifth tap leaves for Loading.
+            Assert.Contains("GO_Illur1", p.Screen());
+            for (int i = 2; i <= 5; i++)
+            {
+                p.Do("click MoiveController.OnClickScreen", "wait 1.1");
+                Assert.Contains("GO_Illur" + i, p.Screen());
+                Assert.DoesNotContain("GO_Illur" + (i - 1), p.Screen());
+            }
             p.Do("click MoiveController.OnClickScreen");
             Assert.Contains("scene 03.Loading", p.Screen());
             Assert.Equal(14, p.Saved("StoryList"));
@@ -182,6 +240,22 @@
     }
 
     [Fact]
+    public void EscapeInGameOpensAndClosesSettingsWithoutQuitting()
+    {
+        using (Play p = new Play().Save("AutoTip", 0).Start("01.Game1"))
+        {
+            // In a game scene escape never quits: the first press opens settings and pauses, the
+            // second closes them again.
+            Assert.DoesNotContain("quit", p.Do("wait 1", "key escape"));
+            Assert.Contains("SettingWindow", p.Screen());
+            Assert.Contains("scene 01.Game1 (paused)", p.Screen());
+            Assert.DoesNotContain("quit", p.Do("key escape", "wait 1"));
+            Assert.DoesNotContain("SettingWindow", p.Screen());
+            Assert.DoesNotContain("(paused)", p.Screen());
+        }
+    }
+
+    [Fact]
     public void ShareSendsTheGameNameWithItsLink()
     {
         using (Play p = new Play().Save("AutoTip", 0).Start("01.Game1"))
@@ -206,6 +280,9 @@
             string said = p.Do("click ReviewController." + button, "wait 1");
             Assert.Equal(market, said.Contains("open url: market://details?id=com.syveria.mymomo"));
             Assert.DoesNotContain("ReviewWindow", p.Screen());
+            // Either way the menu stays and is not left paused.
+            Assert.Contains("scene 02.Menu", p.Screen());
+            Assert.DoesNotContain("(paused)", p.Screen());
         }
     }
 
